When sending or reading a measurement update fails partway, half a record can be left behind. On the way out, the bytes written before the failure stay in the target stream, so whatever is written next follows a fragment. On the way in, the event's MeasureData can end up as a partly filled record in place of the one it held. A failed transfer should leave neither: a stream that can seek goes back to its earlier position and length, and the event keeps its previous record. Exceptions, Parsed and the bytes of a successful write stay as they are.

Both directions of this event share one weakness: they work directly on the thing they are meant to fill. ToBinaryStream hands the caller's writer to the record's serializer, and ParseBinaryStream hands the field itself to Globals.UnPack as an out argument. When everything succeeds that is fine. When something throws in the middle, the intermediate state is what remains.

On the write side, the catch block does nothing but rethrow. Suppose the writer sits on a MemoryStream that already holds 10 bytes, and the serializer throws after putting out 6 bytes of the record. Today the caller gets the exception, but the stream is left at position 16 with length 16. If the caller handles the exception and goes on to write another message, that message starts behind a 6-byte fragment, and since no id or length is added here, nothing in this method's output marks the fragment as something to skip. With the new code the same failure leaves the stream at position 10 and length 10, and the same exception reaches the caller.

On the read side the cause is the out argument. An out parameter bound to a field is an alias of that field, so an assignment inside UnPack is visible in the event at once, not when UnPack returns. If UnPack creates the record first and then fills it value by value, which is probably how it works, a payload that ends early leaves the event with a new record whose first values are set and whose remaining ones are defaults. The status says Failed, but the record that was there before is gone and the replacement looks plausible.

Take an event that holds a good record A and is asked to parse a payload that breaks off after the first value. Under the present line, if UnPack has already assigned its argument, MeasureData returns the half-filled record and Parsed is Failed. Under the new lines UnPack fills a local, the exception skips the assignment to the field, and MeasureData still returns A while Parsed is Failed. If UnPack happens to throw before assigning anything, both versions give A, so the new form is never worse.

For reading, the local variable is the whole remedy. The field is assigned only after UnPack has returned, and Complete is set after that, so the status never claims success for a record that has not arrived. I considered putting a fresh default record in the field on failure, but that would throw away the earlier value too and would be just as easy to mistake for a measurement. Keeping the previous record is easier to explain, and the failed status already tells the caller not to treat it as new. The property should state this, because it is where a handler looks.

For writing, the obvious alternative is to serialize into a temporary MemoryStream through a second BinaryWriter and copy the result across. I decide against it because the caller's writer may have been built with a particular text encoding, or may be a derived class, and the second writer would not share that. If the record contains any text, its bytes could then change on a perfectly good write. This is a wire layout, so the success path has to keep using the caller's own writer. Remembering where the record starts and winding back on failure achieves that.

Winding back needs a stream that can seek. I check CanSeek before touching Position or Length, because those properties throw on a network stream and a send that works today must go on working. On such a stream the bytes may already have left, so there is nothing to take back and the failure behaves as it does now. One small side effect is that asking a BinaryWriter for its BaseStream flushes it first. That may push earlier buffered bytes out a little sooner, but changes neither their content nor their order.

Position and length have to be remembered separately, because the writer need not stand at the end of the stream. If it is at 10 in a stream of 40 bytes and fails after 6, the position returns to 10 and the length stays 40. Cutting the stream at the start position would destroy 24 bytes that had nothing to do with this record. The 6 overwritten bytes are not restored, but the next write from position 10 covers them again or continues from there, and saving a copy of them seems out of proportion.

The cleanup can fail as well, for instance when the original exception came from the stream itself. An exception from the cleanup would then replace the one that explains the problem. So the helper swallows its own failures, and the bare throw in ToBinaryStream passes on the serializer's exception. It is a deliberate empty catch, so it carries a comment.

I leave the reader's position alone after a failed parse. Whoever drives the parsing probably decides how to get to the next message, and rewinding there could make it read the same broken payload again. That is a separate question from what the event holds.

Tests should pin down the 10-byte case with a serializer that fails partway, the overwrite case with length 40, and a non-seekable stream where only the exception is expected. For reading, a truncated payload on an event with a known record should leave that same record in MeasureData with Parsed at Failed. A successful round trip should also be compared byte for byte with the record's own output, since that is the part that must not move.

@@ -1,7 +1,9 @@
 /*
  * Carries one measurement record as server event 3 on interface 48, with the same layout as event
  * 2 in MeasureComplete_Event. ToBinaryStream passes the work to the record's serializer.
- * ParseBinaryStream rebuilds the field with Globals.UnPack and then sets Parsed.
+ * ParseBinaryStream rebuilds the record with Globals.UnPack, stores it in the field and then sets
+ * Parsed. A transfer that fails partway leaves no half record behind: the event keeps the record
+ * it had, and a stream that can seek is wound back to where the record began.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 
         public MeasureUpdate_Event()
         {
-            // Ensures a default-built event has a record to serialize.
+            // Ensures a default-built event has a record to serialize. It is also the record the
+            // event still holds if its first parse fails.
             this.measureData = new InstrumentManager.MeasureData();
         }
 
@@ -46,6 +49,10 @@
         #region MeasureData
 
         InstrumentManager.MeasureData measureData;
+        /// <summary>
+        /// The measurement record. ParseBinaryStream replaces it only with a record that was read
+        /// in full; after a failed parse it is still the previous one.
+        /// </summary>
         public InstrumentManager.MeasureData MeasureData
         { 
             get { return this.measureData; }
@@ -67,15 +74,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the record. If that fails partway and the stream can seek, the stream gets back
+        /// the position and length it had before the call.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Position and Length throw on a stream that cannot seek, such as a network stream.
+            Stream stream = writer.BaseStream;
+            bool canRollBack = stream.CanSeek;
+            long start = canRollBack ? stream.Position : 0;
+            long length = canRollBack ? stream.Length : 0;
+
             try
             {
                 // Writes only the record; no id or length is added here.
                 this.measureData.ToBinaryStream(writer);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
+                if (canRollBack)
+                {
+                    DiscardPartialRecord(writer, stream, start, length);
+                }
+
                 throw;
             }
         }
@@ -84,7 +106,12 @@
         {
             try
             {
-                Globals.UnPack(reader, out this.measureData);
+                // Read into a local, not into the field: an out argument can be assigned before
+                // the whole record has been read, and a failure would then leave half a record.
+                InstrumentManager.MeasureData received;
+                Globals.UnPack(reader, out received);
+                this.measureData = received;
+
                 // Complete is set only after UnPack returns. If it throws, Failed is recorded and
                 // the exception is rethrown.
                 Parsed = ParsedStatus.Complete;
@@ -96,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes back what a failed write left in a stream that can seek.
+        /// </summary>
+        private static void DiscardPartialRecord(BinaryWriter writer, Stream stream, long start, long length)
+        {
+            try
+            {
+                writer.Flush();
+                stream.Position = start;
+
+                // Cut off only what the record appended. The writer need not have been at the end.
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is about to get the exception that stopped the write. A failure to
+                // wind back must not hide it.
+            }
+        }
+
         #endregion Methods
     }
 }
